Mapping directory results onto DTOs only works for string properties. Every non-special attribute is written as text, so an `int` property such as a user-account-control flag, a `DateTime` property for a logon or password timestamp, or a `string[]` property for a multi-valued attribute such as group membership silently keeps its default. Multi-valued attributes also lose everything after the first value. Both `ToMapSingle` overloads, and so `ToMapList`, should fill properties according to their declared type, including every value of multi-valued attributes. String and object properties and the GUID/SID handling must behave exactly as they do today.

Today both `ToMapSingle` overloads walk the public properties of `T`. For each one they fetch only the attribute's first value through `GetPropertyValueAsObject`. Apart from the four GUID and SID names, they call `item.SetValue(map, sValue.ToString())`. If the property is not a string, or something a string can be assigned to, reflection throws an `ArgumentException`. The empty `catch` swallows it and the property stays at its default. Nothing tells the caller that anything went wrong.

That is the gap. A DTO declaring `int UserAccountControl` gets 0 even when the attribute holds 512. A DTO declaring `string[] MemberOf` gets null even when the entry belongs to three groups, because a string cannot be assigned to `string[]`. Even with a string property, only the first value is kept. The comment on the default branch says the target property must accept a string, so the limitation is known, but it makes the mapper much less useful for common attributes.

The two overloads are also copies of each other. The only difference is where the first value comes from: a `SearchResult` or a `DirectoryEntry`. Any richer conversion written inline would have to be written twice and kept in step. So I want one mapping routine that takes a way to fetch all values of a named attribute. The `SearchResult` overload turns the existing loop into a private `MapProperties<T>(Func<string, object[]>)`, and both public overloads become one-line calls into it. Signatures and return tuples stay the same, so `ToMapList` and any outside callers see nothing new except better-filled objects.

To fetch every value I add `GetPropertyValues` for `SearchResult` and `DirectoryEntry`. Each returns an `object[]` copied with the collection's `CopyTo`, or an empty array when `IsExistsProperty` says the attribute is missing or empty. `IsExistsProperty` already returns false for a null result or entry. So a null `sResult` still produces a `T` with all defaults and an empty error, as before. The loop keeps the old condition in spirit: it maps only when there is at least one value and the first one is non-null, matching the old `sValue != null` check.

The per-property conversion moves into `SetMappedValue(PropertyInfo, object, object[])`, which throws when it cannot convert. The caller keeps the surrounding `try`/`catch`, so an unconvertible value still leaves the property at its default, as today. I considered making the catch report into the error string, but `ToMapList` deliberately drops that string. Changing what counts as an error would also change results for existing callers, so that stays.

Order inside `SetMappedValue` matters for keeping current behaviour. The GUID/SID name switch runs first, unchanged: `ObjectGUID`/`DomainObjectGUID` get `new Guid((byte[])first)` and the SID names get the SID string. Those names keep winning over the property type, exactly as now. Next, if the property's type is assignable from `string`, which covers `string`, `object` and interfaces such as `IComparable`, the property gets `first.ToString()`. That is the same text as the old default branch. Every DTO that works today is therefore mapped identically.

Only after that do the new cases apply. A `string[]` or `List<string>` property receives every value, each formatted with `Convert.ToString(v, CultureInfo.InvariantCulture)`. If the first value is already an instance of the target type, it is set directly. That covers `int` attributes, booleans the provider already returns as `bool`, `byte[]` properties for binary attributes, and `DateTime` values such as `whenCreated` that the search result already decodes. A `DateTime` property fed a `long` treats it as a Windows file time and uses `DateTime.FromFileTimeUtc`. Anything else goes through `Convert.ChangeType` with the invariant culture, which handles `long` into `int`, text such as "TRUE" into `bool`, and numeric text into numbers.

Nullable properties are handled by unwrapping with `Nullable.GetUnderlyingType` before the checks. Reflection accepts a boxed `DateTime` for a `DateTime?` property, so the same code fills both. A `string?` has no separate type, so nothing special is needed there.

File times have two sentinel values. 0 means the event never happened, and `Int64.MaxValue` is the usual "never expires" marker. `FromFileTimeUtc(0)` would give a meaningless 1601 date, and `Int64.MaxValue` is beyond the representable range and throws. So for those the property is left unset, and only values strictly between them are converted. A value above the largest valid file time but below the maximum still throws inside `FromFileTimeUtc`, and the catch leaves the property unset. That is acceptable.

Through a `DirectoryEntry`, large-integer attributes such as `pwdLastSet` probably arrive as COM objects rather than `long`. I will not add COM interop for that. They fail `Convert.ChangeType`, get caught, and stay unset, which is what happens today, so the `DirectoryEntry` overload is no worse. The `SearchResult` path gives plain `long` values and gains the conversion. Exceptions from reading `de.Properties` itself, for example a failed bind, are still thrown outside the inner try and land in the outer catch. The caller then gets `default(T)` and the exception text, as before.

Two examples. Take a DTO with `string Mail`, `int UserAccountControl` and `string[] MemberOf`, and a search result with mail "a@b", userAccountControl 512 and three memberOf DNs. Today the mapper gives Mail "a@b", UserAccountControl 0 and MemberOf null. With the new code it gives Mail "a@b", UserAccountControl 512, and MemberOf holding all three DNs in result order. Second, a `DateTime? LastLogonTimestamp` with the value 0 stays null, as it does today. A positive file time below `Int64.MaxValue` becomes the matching UTC `DateTime`, where today it is always null.

Other parts need adjusting to stay truthful. The header comment says the mapper copies "the first value" of each attribute, which is no longer true for list properties, so I reword it to describe type-based conversion. The comments that explained the GUID/SID switch and the string-only default move with the logic into `SetMappedValue`. The comment that says the target property must accept a string goes away, since it is no longer a requirement. The remark about the two instances of `T` stays on the shared loop. The new code needs `System.Globalization`, `System.Linq` for the `Select` over values, and `System.Reflection` for `PropertyInfo`, so those imports are added. `GetPropertyValueAsObject` stays public and unchanged, because other code may use it.

Tests should pin down several things. A DTO with only string properties maps exactly as before, including the GUID and SID names and a string-typed `ObjectGUID`, which must still stay null. An `int` property receives an `int` attribute. A `string[]` and a `List<string>` receive all values in order. A `DateTime?` receives a converted file time, but not 0 or `Int64.MaxValue`. An unconvertible value, such as text in an `int` property, leaves the default without failing the whole object. `ToMapList` over several results keeps one item per result.

@@ -1,14 +1,19 @@
 /*
  * Helpers that read directory-search results and map them onto DTO classes by property name.
  * `GetSearcher` builds a subtree search that loads one attribute per public property of `T`.
- * `ToMapList` and `ToMapSingle` then copy the first value of each matching attribute into a new
- * `T`, turning GUID and SID byte arrays into readable values. Most helpers report failure through
+ * `ToMapList` and `ToMapSingle` then copy each matching attribute into a new `T`, converted to
+ * the property's type: GUID and SID byte arrays become readable values, string arrays and string
+ * lists receive every value, and other properties receive the first value, as text for string
+ * properties and converted for numeric, boolean and date properties. Most helpers report failure through
  * a null, empty or default result, or through an error string, rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Security.Principal;
 
 namespace Common.Common.Extensions
@@ -106,6 +111,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every value of the attribute, or an empty array when the result is null or the
+        /// attribute is absent or empty.
+        /// </summary>
+        public static object[] GetPropertyValues(this SearchResult sr, string propertyName)
+        {
+            if (!IsExistsProperty(sr, propertyName))
+            {
+                return new object[0];
+            }
+
+            var values = sr.Properties[propertyName];
+            var result = new object[values.Count];
+            values.CopyTo(result, 0);
+
+            return result;
+        }
+
+        public static object[] GetPropertyValues(this DirectoryEntry de, string propertyName)
+        {
+            if (!IsExistsProperty(de, propertyName))
+            {
+                return new object[0];
+            }
+
+            var values = de.Properties[propertyName];
+            var result = new object[values.Count];
+            values.CopyTo(result, 0);
+
+            return result;
+        }
+
         public static bool IsExistsProperty(this SearchResult sr, string propertyName)
         {
             if (sr == null)
@@ -172,6 +209,15 @@
         }
 
         public static (T result, string error) ToMapSingle<T>(this SearchResult sResult)
+        {
+            return MapProperties<T>(propertyName => GetPropertyValues(sResult, propertyName));
+        }
+
+        /// <summary>
+        /// Shared mapping for both `ToMapSingle` overloads; `getValues` returns every value of the
+        /// named attribute, or an empty array when it is absent.
+        /// </summary>
+        private static (T result, string error) MapProperties<T>(Func<string, object[]> getValues)
         {
             T result;
 
@@ -185,33 +231,14 @@
 
                 foreach (var item in dtoProperties)
                 {
-                    var sValue = GetPropertyValueAsObject(sResult, item.Name);
-                    if (sValue != null)
+                    var values = getValues(item.Name);
+                    if (values.Length > 0 && values[0] != null)
                     {
                         try
                         {
-                            // Special property names expect raw byte-array attributes. A GUID
-                            // property gets a `Guid`, and a SID property gets the SID's string
-                            // form (starting "S-1-").
-                            switch (item.Name)
-                            {
-                                case "ObjectGUID":
-                                case "DomainObjectGUID":
-                                    item.SetValue(map, new Guid((byte[])sValue));
-                                    break;
-
-                                case "ObjectSid":
-                                case "DomainObjectSid":
-                                    item.SetValue(map, new SecurityIdentifier((byte[])sValue, 0).ToString());
-                                    break;
-
-                                default:
-                                    // Other properties receive the value as a string, so the
-                                    // target property must accept a string.
-                                    item.SetValue(map, sValue.ToString());
-                                    break;
-
-                            }
+                            // A value that cannot be converted to the property's type leaves the
+                            // property at its default.
+                            SetMappedValue(item, map, values);
                         }
                         catch
                         {
@@ -239,55 +266,68 @@
         /// </summary>
         public static (T result, string error) ToMapSingle<T>(this DirectoryEntry dEntry)
         {
-            T result;
-
-            try
-            {
-                var dto = Activator.CreateInstance<T>();
-                var dtoProperties = dto.GetType().GetProperties();
-                var map = Activator.CreateInstance<T>();
-
-                foreach (var item in dtoProperties)
-                {
-                    var sValue = GetPropertyValueAsObject(dEntry, item.Name);
-                    if (sValue != null)
-                    {
-                        try
-                        {
-                            switch (item.Name)
-                            {
-                                case "ObjectGUID":
-                                case "DomainObjectGUID":
-                                    item.SetValue(map, new Guid((byte[])sValue));
-                                    break;
-
-                                case "ObjectSid":
-                                case "DomainObjectSid":
-                                    item.SetValue(map, new SecurityIdentifier((byte[])sValue, 0).ToString());
-                                    break;
-
-                                default:
-                                    item.SetValue(map, sValue.ToString());
-                                    break;
-
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
+            return MapProperties<T>(propertyName => GetPropertyValues(dEntry, propertyName));
+        }
+
+        /// <summary>
+        /// Writes the attribute values into one property, converted to the property's type. Throws
+        /// when the values cannot be converted; the caller then leaves the property unset.
+        /// </summary>
+        private static void SetMappedValue(PropertyInfo item, object map, object[] values)
+        {
+            var first = values[0];
+
+            // Special property names expect raw byte-array attributes. A GUID property gets a
+            // `Guid`, and a SID property gets the SID's string form (starting "S-1-").
+            switch (item.Name)
+            {
+                case "ObjectGUID":
+                case "DomainObjectGUID":
+                    item.SetValue(map, new Guid((byte[])first));
+                    return;
+
+                case "ObjectSid":
+                case "DomainObjectSid":
+                    item.SetValue(map, new SecurityIdentifier((byte[])first, 0).ToString());
+                    return;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType;
+
+            // String and object properties receive the first value as text.
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                item.SetValue(map, first.ToString());
+                return;
+            }
+
+            // Multi-valued attributes such as group memberships fill every value.
+            if (targetType == typeof(string[]) || targetType == typeof(List<string>))
+            {
+                var texts = values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToList();
+                item.SetValue(map, targetType == typeof(string[]) ? (object)texts.ToArray() : texts);
+                return;
+            }
+
+            if (targetType.IsInstanceOfType(first))
+            {
+                item.SetValue(map, first);
+                return;
+            }
+
+            // Timestamps such as lastLogonTimestamp and pwdLastSet arrive as Windows file times;
+            // 0 and Int64.MaxValue mean "never" and leave the property unset.
+            if (targetType == typeof(DateTime) && first is long fileTime)
+            {
+                if (fileTime > 0 && fileTime < long.MaxValue)
+                {
+                    item.SetValue(map, DateTime.FromFileTimeUtc(fileTime));
                 }
 
-                result = map;
-
-                return (result, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                result = default(T);
-                return (result, ex.ToString());
-            }
+                return;
+            }
+
+            item.SetValue(map, Convert.ChangeType(first, targetType, CultureInfo.InvariantCulture));
         }
     }
 }
